When a court report is run with only a start date or only an end date, the date range line prints the missing side as a real date in the year 1, which reads like a data error on a document sent to court. A missing side should read in plain words as open, on both the details and the totals pages. Ranges with both dates, and reports with neither, should print as they do today.

The constructor builds the date range text by calling ToShortDateString on courtList.dateStart and courtList.dateEnd and putting both results into the template held by m_dateRange. The finished text is then copied to m_dateRangeFooter. Neither date is looked at first. The comment just below says that when both dates are MinValue no range was given and both labels are hidden, so MinValue already means "not given" here. What is missing is the case where only one of the two is MinValue: the label stays, and the placeholder value is printed as though someone had chosen it.

Take a start of MinValue and an end of March 31, 2015 under US English settings. The present lines give "Date Range: 1/1/0001 - 3/31/2015". With a start of March 1, 2015 and no end they give "Date Range: 3/1/2015 - 1/1/0001", which is worse, because the range appears to run backwards. The service method that builds this report takes both dates as plain DateTime values, so a side left unset probably arrives as exactly this MinValue.

I want each side decided on its own: a given date keeps its short date form, and a missing one becomes a word. The two examples then read "Date Range: Earliest - 3/31/2015" and "Date Range: 3/1/2015 - Latest". I considered phrases such as "From" and "Through", but they do not fit a template with two slots and a dash, so I would need extra label texts beside the designer's one. Single words keep that template as the only source of the wording. They are also no longer than a full date such as 12/31/2015, so the label should need no more room. I avoid "Present" for the open end, since nothing here says that the range stops today.

The choice goes into a small static method that receives the template and the two dates, which keeps the constructor to one call. The footer label still copies the finished text, so the two pages cannot disagree. The earlier assignment that hands the raw template to the footer label has no effect, because the formatted text replaces it a few lines later. I drop it along with the comment that explains it by line number. The tax year copy stays where it is, after m_taxYear is formatted.

A test should pin four cases: both dates, start only, end only and neither. With both dates the text must match today's exactly, including the culture's date order. With neither, the text becomes "Earliest - Latest" after the prefix, but the labels are still hidden, so nothing new prints. The comparison is with MinValue exactly, the same marker the hiding rule uses. Whether the query that collects the accounts also treats a lone MinValue end as unbounded still has to be checked, because the label only describes the range and does not select anything.

@@ -153,14 +153,9 @@
 			// With the default above, the designer template "Tax Year: {0}" prints "Tax Year:
 			// ALL".
 			m_taxYear.Text = string.Format(m_taxYear.Text, courtList.taxYear);
-			// m_dateRangeFooter gets the unformatted template here, and line 117 overwrites it
-			// with the formatted text. m_taxYearFooter copies m_taxYear after m_taxYear was
-			// formatted on line 113.
-			m_dateRangeFooter.Text = m_dateRange.Text;
+			// Both footer labels copy their header label after it has been formatted.
 			m_taxYearFooter.Text = m_taxYear.Text;
-			// ToShortDateString follows the current culture, so the printed date order depends on
-			// the machine running the report.
-			m_dateRange.Text = string.Format(m_dateRange.Text, courtList.dateStart.ToShortDateString(), courtList.dateEnd.ToShortDateString());
+			m_dateRange.Text = formatDateRange(m_dateRange.Text, courtList.dateStart, courtList.dateEnd);
 			m_dateRangeFooter.Text = m_dateRange.Text;
 
 			// When both dates are MinValue, no range was given. Both date labels are hidden,
@@ -401,6 +396,26 @@
 			m_legalDesc2.DataBindings.Add("Text", ds, "legalDesc2");
 			#endregion
 		}//ctor
+
+		/// <summary>
+		/// Fills a template such as "Date Range: {0} - {1}" with the start and end dates. A date of
+		/// MinValue was not given, so that side prints as "Earliest" or "Latest" instead of a date
+		/// in the year 1.
+		/// </summary>
+		private static string formatDateRange(string template, DateTime dateStart, DateTime dateEnd) {
+			// ToShortDateString follows the current culture, so the printed date order depends on
+			// the machine running the report.
+			string rangeStart = dateStart.ToShortDateString();
+			string rangeEnd = dateEnd.ToShortDateString();
+
+			if (dateStart == DateTime.MinValue) {
+				rangeStart = "Earliest";
+			}
+			if (dateEnd == DateTime.MinValue) {
+				rangeEnd = "Latest";
+			}
+			return string.Format(template, rangeStart, rangeEnd);
+		}//formatDateRange()
 
 		/// <summary>
 		/// Shows the tax-entity subreport that belongs to the row now being printed. lxrCE is
